The quad tree can only say which single wall segment is nearest to a position. Where two walls meet, something of a given size can touch both at once, and a caller learns about only one of them, so it cannot treat a corner properly with one query.

Add a proximity query to QuadTree called GetSegmentsInRange(pos, maxDist, found) that adds every segment strictly closer than maxDist to the caller's list. A wall stored in several squares must be listed only once, and distant squares should be skipped. Existing queries must keep their results.

GetNearestSegment takes a position and a maxDist and returns a single Segment, or null when the square is too far away. That suits a caller that wants one wall, but its return type leaves no room for a second. Map3D hands the result of this call straight on, so whatever asks the map gets that same single answer. The need is sharpest in corners, where two walls are in range together and both matter.

Take two walls that meet at the origin, one running up to (0, 20) and one running right to (20, 0), with a position of (0.3, 0.4) and a maxDist of 1. The first wall is 0.3 away and the second 0.4. Today the answer is the upright wall and nothing about the other, although it is also well inside the limit. With the new query the list holds both. With a maxDist of 0.35 it holds only the upright one.

A caller could try to work around this by asking for the nearest wall, moving away from it and asking again. That depends on the move being enough to change the answer, and it mixes the question of what is nearby with the question of how to respond. Changing GetNearestSegment itself is worse, because Map3D relies on its present signature. A separate method leaves that contract alone and states the different question plainly.

The main trap is duplication. The comment at the top of the class says that a segment crossing several squares is stored in each of them. For a nearest search that is harmless, since one winner comes out anyway, but a collecting search would list the same wall once per leaf it visits. In the corner example the position is within 1 of all four squares that meet at the origin, so a wall touching them could appear several times. I therefore test found.Contains before adding. That is a linear scan, but the list holds only walls within reach, which should be few, and it avoids a second collection or a visited mark on Segment.

I let the caller pass the list rather than return a new one. The recursion needs a shared list across children in any case, and a caller that queries every frame can clear and reuse its own. The consequence is that the method appends: it never clears found, and a segment already there is not added again. The order follows the squares and not the distance, which the summary has to say so that nobody takes the first entry for the nearest.

Skipping distant squares needs the same bounds test that GetNearestSegment opens with. I would rather not have two copies of four comparisons that must agree, so I move it into a private IsOutOfReach beside PointInQuad and call it from both. The comparisons stay exactly as they are. For a square with A at (-8, 8) and C at (8, -8) and a maxDist of 1, a position of (9.5, 0) is out of reach because 9.5 is greater than 9, while (9, 0) is still searched. Both come out the same before and after, and GetNearestSegment still returns null on a skip.

That boundary is inclusive, whereas the distance test for each segment is strict, so a wall at exactly maxDist is looked at and left out. I want this to agree with GetNearestSegment, whose own comparison is probably strict too and should be checked when the two are tested together. A maxDist of zero finds nothing, because no distance is below zero. DistancePointSegment also writes the closest point, which I discard: a caller that moves in response to one wall would need a fresh point for the next one anyway.

A test should pin down the corner case with both walls found, a wall crossing several leaves listed once, a wall at exactly maxDist left out, and a list with earlier entries keeping them. It should also check that the nearest wall, whenever there is one, is among those found. Map3D will probably want a method that forwards to this one before game code can use it, which is a separate step. The class comment names the queries and what they keep, so it has to mention the new one.

@@ -2,8 +2,9 @@
  * Indexes wall segments by area. Each node is a square that keeps only the segments touching it.
  * It splits into four half-size children while it holds more than 10 segments and its edge is over
  * 8, so segment lists live only in leaves. A segment crossing several squares is stored in each of
- * them. CheckSegment and GetNearestSegment skip whole squares by their bounds and recurse into
- * children, keeping the best result across them, and Draw outlines the leaf squares.
+ * them. CheckSegment, GetNearestSegment and GetSegmentsInRange skip whole squares by their bounds
+ * and recurse into children. The first two keep the best result across them, the last collects
+ * every match once. Draw outlines the leaf squares.
  */
 using System.Collections.Generic;
 
@@ -107,6 +108,15 @@
       return (p.X >= A.X && p.X <= C.X && p.Y <= A.Y && p.Y >= C.Y);
     }
     
+    private bool IsOutOfReach(Vector2 p, float maxDist)
+    {
+      // True when p lies outside this square's bounds grown by maxDist on every side.
+      return (p.X < A.X - maxDist ||
+        p.X > C.X + maxDist ||
+        p.Y > A.Y + maxDist ||
+        p.Y < C.Y - maxDist);
+    }
+    
     private bool SegmentInQuad(Vector2 sa, Vector2 sb)
     {
       // Quick reject when both endpoints lie beyond the same side.
@@ -210,10 +220,7 @@
     public Segment GetNearestSegment(Vector2 pos, float maxDist,
       ref Vector2 pointOnSeg, ref float dist)
     {
-      if (pos.X < A.X - maxDist ||
-        pos.X > C.X + maxDist ||
-        pos.Y > A.Y + maxDist ||
-        pos.Y < C.Y - maxDist)
+      if (IsOutOfReach(pos, maxDist))
         return null;
       
       // A searched leaf sets dist to maxDist first, so a null result from it leaves dist at
@@ -255,5 +262,37 @@
       
       return seg;
     }
+
+    /// <summary>
+    /// Adds to found every segment that lies strictly within maxDist of pos. Segments already in
+    /// found are not added again, so one stored in several leaves is listed once. The order follows
+    /// the squares, not the distance.
+    /// </summary>
+    public void GetSegmentsInRange(Vector2 pos, float maxDist, List<Segment> found)
+    {
+      if (IsOutOfReach(pos, maxDist))
+        return;
+      
+      if (children == null)
+      {
+        Vector2 pointOnSeg = Vector2.Zero;
+        
+        foreach (Segment s in segments)
+        {
+          float dist = Utils.DistancePointSegment(pos, s, ref pointOnSeg);
+          if (dist < maxDist && !found.Contains(s))
+          {
+            found.Add(s);
+          }
+        }
+      }
+      else
+      {
+        foreach (QuadTree qt in children)
+        {
+          qt.GetSegmentsInRange(pos, maxDist, found);
+        }
+      }
+    }
   }
 }
